When someone adds an app to the home screen a second time, a shortcut that is already pinned for it keeps the name, icon and link it was first pinned with. An app that has since been renamed or given a new look stays outdated on the launcher, and asking again does not help. Asking again should bring the pinned shortcut up to date, and the launcher should still get its pin request as today. A good icon must never be replaced by the generic fallback, and a failed update must not block the pin request but should reach telemetry.

The present code builds a shortcut from the app's current data, with `app.Id` as the shortcut id, `app.Name` as the short label and either a generated icon or the launcher foreground resource. It hands that straight to `ShortcutManagerCompat.RequestPinShortcut`, and nothing else happens with it. For a first request that is all that is needed. For a repeat request the stable id means the system already knows a shortcut by that id, and this is where the stale data comes from.

As I understand the platform, a pin request for an id that already exists works from the stored shortcut, and the details passed along with the request are not used to overwrite it. So the code does the work of generating a fresh icon and reading the current name, and on a repeat request that work most likely goes nowhere. The launcher keeps what it was given the first time. Both the app page and the main page view models call this method, so the same staleness applies wherever the user starts from.

The platform has a separate operation for this, `ShortcutManagerCompat.UpdateShortcuts`, which replaces the details of shortcuts whose ids match. I want to call it with the very `ShortcutInfoCompat` that is about to be pinned, just before the pin request. The order matters: if the launcher shows a confirmation built from the stored shortcut, it should show the new name and icon. I keep the pin request itself in every case, because someone may want a second copy on another screen, and skipping it would change what callers get today.

One alternative is to look up the pinned shortcuts first and update only when the id is among them. I leave that out. The update is documented to concern existing shortcuts only, so an id that is not there yet is simply passed over, and a lookup would add another system call and another way to fail without changing the outcome. Another alternative is to put something that varies into the shortcut id so that every request counts as new, but that would leave the old, outdated shortcut sitting beside the new one.

The icon needs care. When generation or decoding fails, `icon` is still null and gets the `ic_launcher_foreground` resource. That is a sensible stand-in for a first pin, but pushing it through an update would replace a good icon with a generic one because of, say, a passing failure in icon generation. I therefore record in `hasGeneratedIcon` whether a real icon came back before the fallback is assigned, and refresh only in that case. The price is that a rename also waits for the next request that yields an icon. I could send an update without any icon, but I am not confident the compat library treats that the same on all Android versions, so leaving the shortcut alone is the safer choice.

Take an app with id `a1` pinned as "Notes" and later renamed "Notes Plus". Under the present lines a repeat request builds a shortcut labelled "Notes Plus", passes it to `RequestPinShortcut`, and the pinned one probably still reads "Notes". Under the new lines the same object first goes through `UpdateShortcuts`, so the entry for `a1` takes the new label, icon and intent, and then the pin request follows. If icon generation throws for that same app, `hasGeneratedIcon` is false, no update is made, and the request goes out with the fallback icon exactly as now.

A failed refresh must not cost the user the pin request. The surrounding catch would swallow an exception from the update but also skip the request, so the update gets its own handling in `RefreshPinnedShortcut`. `UpdateShortcuts` can also return false, for instance when the system limits how often an app may update. I turn that into an exception inside the same try, so both kinds of failure reach `TrackError` with the app's details and their own `.RefreshPinnedShortcut` label.

Two comments need attention. The one on icon generation says a failure only loses the custom icon, which stops being the whole truth once the refresh depends on it. The file's opening description should mention the refresh as well. On Android versions without a shortcut manager I expect the compat call to do nothing harmful, which leaves older launchers as they are.

A test on a device or emulator should pin an app, change its name, request again and check that the pinned shortcut carries the new label while a pin request is still made. A second case should make icon generation fail on the repeat request and confirm that the earlier icon survives. A third should make the update fail and confirm that telemetry receives the error and the pin request still goes out.

@@ -1,9 +1,12 @@
 /*
  * Pins a launcher shortcut for an app that reopens the main activity with a deep link to that app.
+ * A shortcut that is already pinned for the app is first brought up to date with the current name,
+ * icon and link, provided that a fresh icon could be generated.
  * The icon is generated from the app and falls back to the launcher foreground image. Any failure
  * is sent to telemetry with the app's details instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -37,8 +40,8 @@
                 try
                 {
                     // Icon generation and decoding run on a thread-pool thread. A failure here
-                    // only loses the custom icon, because the error is logged and the fallback
-                    // below applies.
+                    // only loses the custom icon and the refresh of an already pinned shortcut,
+                    // because the error is logged and the fallback below applies.
                     await Task.Run(async () =>
                     {
                         var imageBytes = await ServiceLocatorCore.AppIconGenerationService.GenerateAppIconAsync(app);
@@ -51,7 +54,10 @@
                     ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, "Unable to create shortcut icon", ex);
                 }
 
-                if (icon == null)
+                // Remembered before the fallback is assigned, because the fallback is good enough
+                // for a new shortcut but must not replace the icon of an existing one.
+                var hasGeneratedIcon = icon != null;
+                if (!hasGeneratedIcon)
                     icon = IconCompat.CreateWithResource(context, cyrolin.Droid.Resource.Mipmap.ic_launcher_foreground);
 
                 var intent = new Intent(context, typeof(MainActivity));
@@ -66,6 +72,11 @@
                     .SetIcon(icon)
                     .Build();
 
+                // A pin request does not overwrite the details of a shortcut that already exists,
+                // so those are refreshed first. The launcher then works with the current ones.
+                if (hasGeneratedIcon)
+                    RefreshPinnedShortcut(context, app, pinShortcutInfo);
+
                 ShortcutManagerCompat.RequestPinShortcut(context, pinShortcutInfo, null);
             }
             catch (Exception ex)
@@ -74,5 +85,27 @@
                 ServiceLocatorCore.TelemetryService.TrackError(ex, dict);
             }
         }
+
+        /// <summary>
+        /// Replaces the name, icon and link of a shortcut that is already pinned for the app.
+        /// Has no effect if there is no shortcut with the same id yet.
+        /// </summary>
+        private static void RefreshPinnedShortcut(Context context, AppPublic app, ShortcutInfoCompat shortcutInfo)
+        {
+            try
+            {
+                var shortcuts = new List<ShortcutInfoCompat> { shortcutInfo };
+
+                // The system reports a declined update, such as a rate-limited one, by returning false.
+                if (!ShortcutManagerCompat.UpdateShortcuts(context, shortcuts))
+                    throw new InvalidOperationException("The system declined to update the pinned shortcut");
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that the pin request still goes out with an outdated shortcut.
+                var dict = TelemetryUtil.GetAppInfo(app, nameof(HomeScreenService) + ".RefreshPinnedShortcut");
+                ServiceLocatorCore.TelemetryService.TrackError(ex, dict);
+            }
+        }
     }
 }
